When one of the long player scenarios runs out of frames, the failure is a bare true/false mismatch. It does not say which event never came, where the player stood, what health he had left, or what the screen showed. A timed-out wait in these tests should fail with a message that gives the awaited event in words, the frames allowed, the state of the players concerned and the current screen. Frame limits and the conditions waited for stay as they are, and the other test classes that use the existing wait keep working unchanged.

The waits in these scenarios all have the same shape: Until steps the engine five frames at a time, gives back done() at the end, and the test wraps that in Assert.True. That is fine while things work. When a wait runs out, the only thing that reaches the assertion is false, so xunit can say no more than that true was expected.

That hurts most where the waits follow one another. In the scenario where the player loses a life, the wait for p.Dead is followed directly by the wait for him to be alive again, and a wait for the GameOver scene comes shortly after. A line number says which of them failed, but not why. A player who is still at full health and one who is down to a sliver point to quite different faults, and today I would have to run the scenario again with extra output to tell them apart.

I want a wait that fails the test itself and explains the failure. Await takes the event in words, the condition, the frame limit and any players whose state matters. It calls Until for the stepping, so there is still one loop and the frames run exactly as they do now. Then it asserts the result with a message.

The obvious alternative is to make Until itself throw. I rule that out because other test classes depend on its boolean result: most wrap it in Assert.True, and at least one calls it as a plain statement and ignores the answer, waiting for a player to become controllable. Throwing there would turn a tolerated timeout into a failure. Until therefore keeps its signature and behaviour, and Await sits beside it as internal, so those classes can take it up later if they like.

Another option is to pass a message string to Assert.True at each wait. The trouble is that the argument is evaluated whether or not the wait succeeded, and it would have to repeat the same description of player and screen every time. In Await the report is built only when the condition did not hold, so a passing wait sends no additional look command to the engine and does no string work.

Take the wait for the player to be killed, with its limit of 1000 frames. If he never dies, the present line yields just the true/false mismatch. With the new one the message opens with "Waited 1000 frames in vain for the player to be killed." and goes on with a line for player 1 giving his position and health, then the output of look. If the health there equals what he had before, nothing is hitting him; if it is low, the limit is probably just too tight.

The second example is the co-op ending, where both players are down and GameOver is expected within 200 frames. There I pass both players, so the report has a line for player 1 and another for player 2, numbered in the order given. Each line adds "crawling" or "dead" when that applies. A failure in which one of them is not marked dead is then told apart at once from one where both are dead and the scene simply does not change.

One edge case needs care. A wait for GameOver can time out after the level has been torn down, and reading the position of a destroyed player would probably throw and hide the very message I am after. The report therefore compares the player with null first and writes "gone" for him. The aiming wait has a limit of only 20 frames and a condition on the direction to the far enemy; it gets the same treatment, and its threshold of 0.99 does not move.

The frame count in the message is the limit passed in. Since Until advances in steps of five, a limit that is not a multiple of five could run slightly past it, but every limit here is a multiple of five, so the number is honest for these scenarios. I leave the stepping alone, because changing it would touch the timing that the other classes get.

The report itself needs a test, because nothing exercises it while the scenarios pass. I start a level, await a condition that is always false for 10 frames, and check that an exception comes out whose message holds the sentence with the event and the limit, the player's health, and the score text from the screen. That last check assumes the score is on the screen from the start of a level, which is probably so but has to be confirmed when the test first runs. No existing assertion is loosened: each converted wait still fails in exactly the cases where it fails today.

@@ -24,6 +24,34 @@
 			Play.Do("wait 5");
 		}
 		return done();
+	}
+
+	/// <summary>
+	/// Runs frames as Until does and fails the test if done does not hold by then. The failure names what was awaited
+	/// and shows how the given players stand and what is on the screen.
+	/// </summary>
+	internal static void Await(string what, Func<bool> done, int maxFrames, params PlayerController[] players)
+	{
+		bool held = Until(done, maxFrames);
+		Assert.True(held, held ? null : WaitReport(what, maxFrames, players));
+	}
+
+	/// <summary>
+	/// The message of a wait that ran out: the event, a line for each player, and the screen.
+	/// </summary>
+	private static string WaitReport(string what, int maxFrames, PlayerController[] players)
+	{
+		string report = "Waited " + maxFrames + " frames in vain for " + what + ".\n";
+		for (int i = 0; i < players.Length; i++)
+		{
+			PlayerController p = players[i];
+			report += "player " + (i + 1) + ": ";
+			// A player of a level that is already unloaded has no position to read.
+			report += p == null ? "gone" : "at " + p.Position + ", health " + p.Health
+				+ (p.Crawling ? ", crawling" : "") + (p.Dead ? ", dead" : "");
+			report += "\n";
+		}
+		return report + Play.Do("look");
 	}
 
 	/// <summary>
@@ -84,7 +112,7 @@
 
 		// Auto-aim turns the player to the enemies in sight as he walks up the level firing.
 		Play.Do("button down Fire Player 1", "axis Forward and Backward P1 1");
-		Assert.True(Until(() => AManager.instance.Score > 0, 1000));
+		Await("the score to rise", () => AManager.instance.Score > 0, 1000, p);
 		Assert.Contains("[look] scoreText: " + AManager.instance.Score.ToString("000000"), Play.Do("look"));
 
 		// A pooled enemy that wakes in sight is in the target list twice: once the nearer of two is killed, auto-aim
@@ -95,7 +123,8 @@
 		Transform far = level.SpawnEnemyAtPosition(p.Position + new Vector3(4f, 0f, 12f), BaseDestructable.SpawnEnemyType.EnemyShooting);
 		Play.Do("wait 15");
 		near.SendMessage("ApplyDamage", new AttackerInfo(p.transform, 10000f));
-		Assert.True(Until(() => Vector3.Dot(p.transform.forward, (far.position - p.Position).normalized) > 0.99f, 20));
+		Await("the player to turn to the live enemy",
+			() => Vector3.Dot(p.transform.forward, (far.position - p.Position).normalized) > 0.99f, 20, p);
 	}
 
 	[Fact]
@@ -114,18 +143,18 @@
 		Play.Do("axis Forward and Backward P1 1", "wait 330", "axis Forward and Backward P1 0", "wait 20");
 		Assert.True(enemy.gameObject.active);
 		Assert.True(enemy.position.z < 60f);
-		Assert.True(Until(() => !enemy.gameObject, 500));
+		Await("the kamikaze to blow up", () => !enemy.gameObject, 500, p);
 		Assert.True(p.Health < 100f);
 		// Back on the way the shooter wakes and finishes him.
 		Play.Do("axis Left and Right P1 -1", "wait 60", "axis Left and Right P1 0");
 		Assert.True(ui.healthTopBurn.localPosition.x < burn.x);
-		Assert.True(Until(() => p.Dead, 1000));
-		Assert.True(Until(() => !p.Dead, 200));
+		Await("the player to be killed", () => p.Dead, 1000, p);
+		Await("the player to respawn", () => !p.Dead, 200, p);
 		Assert.Equal(new Vector3(0f, 0f, 30f), p.Position);
 		Assert.Equal(600f, p.Health);
 		Assert.Equal(1, EPP.GetInt("PPA_LostALife", 0));
 		Assert.Contains("[look] playerLives: 0", Play.Do("look"));
-		Assert.True(Until(() => Play.Screen.Contains("[scene] GameOver"), 3000));
+		Await("the game to be over at no lives", () => Play.Screen.Contains("[scene] GameOver"), 3000, p);
 	}
 
 	[Fact]
@@ -153,6 +182,17 @@
 		one.ApplyDamage(shot);
 		two.ApplyDamage(shot);
 		Assert.True(one.Dead && two.Dead);
-		Assert.True(Until(() => Play.Screen.Contains("[scene] GameOver"), 200));
+		Await("the game to be over with both down", () => Play.Screen.Contains("[scene] GameOver"), 200, one, two);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsTheEventThePlayerAndTheScreen()
+	{
+		PlayerController p = Play.Level(1);
+		Exception failure = Assert.ThrowsAny<Exception>(() => Await("the sky to fall", () => false, 10, p));
+		Assert.Contains("Waited 10 frames in vain for the sky to fall.", failure.Message);
+		Assert.Contains("player 1: at ", failure.Message);
+		Assert.Contains(", health " + p.Health, failure.Message);
+		Assert.Contains("[look] scoreText: ", failure.Message);
 	}
 }
